The remove-ads test only proves that no "Show" analytics event is logged after the purchase. A wrapper could skip the analytics call and still tell an SDK to show a banner, and the test would pass. We need a shared check that every banner network got its show call, or that none did. The remove-ads test should assert the "none" case, and the ad test panel should use the same check.

The Ads helpers can tell whether every banner network was told to hide since a mark. `Hidden` loops over one message per network: the two AdMob units, AppLovin and MoPub. Nothing matches it for the show side. The ad test panel test has its own inline array with "show banner test-admob-banner", "show banner test-admob-smart", "AppLovin stand-in: ShowAd" and "MoPub stand-in: showBanner True", plus the "event Demo / ShowBanner / " analytics line, and asserts each is counted more than zero. The remove-ads test has no network-level show check at all. After the purchase it runs a menu return, the fuel video offer and a full minute of menu time. Then it asserts only that "Google Analytics stand-in: event GameScene / Show" appears zero times. That line comes from the analytics call, not from the SDK stand-ins. If a banner wrapper still called `showBanner True` on MoPub while the analytics event was suppressed, the test would not notice.

I want one helper next to `Hidden` that knows the four show messages and checks them in both directions. `Shown(mark)` requires each to appear at least once. `Shown(mark, false)` requires each to appear zero times. The comparison is `shown == (Count(mark, text) > 0)`. For the MoPub text with a count of 0, it gives true when shown is false and false when shown is true. A count of 3 gives the reverse. The failure message is the text itself, the same way `Hidden` names the missing hide message. I keep the messages in a static array rather than a parameter, so callers cannot drift from the real list. A separate `NoneShown` method would repeat the loop for no gain.

In the panel test, the four network texts move into `Ads.Shown(mark)`. The analytics line "event Demo / ShowBanner / " is not a network message, so it stays as its own assert with the same greater-than-zero check and the same message. The mark and the counts are unchanged, so that check is neither loosened nor tightened. In the remove-ads test, `Ads.Shown(mark, false)` goes right after the analytics assert, and I extend the comment above it to say that no banner network may be told to show either.

Edge cases. The mark in the remove-ads test is taken right after boot, before the purchase. A banner shown between boot and the purchase would trip the new check. No play time passes in that window, since the purchase comes right after the mark, and banners appear once a minute in the menu, so that should be fine, though it still has to be confirmed. The AdMob texts are "show banner <unit>", so an AdMob interstitial show would probably not match them. The shared AppLovin "ShowAd" could match an interstitial show as well, but with ads off none should happen. OfferTests uses only `Count` and `Paused`, so it is unaffected.

@@ -17,6 +17,18 @@
 		// appear at least once, and a failure names the missing text.
 		foreach (string hidden in new[] { "hide banner test-admob-banner", "hide banner test-admob-smart", "AppLovin stand-in: HideAd", "MoPub stand-in: showBanner False" })
 			Assert.True(Count(mark, hidden) > 0, hidden);
+	}
+
+	/// <summary>The show message of each banner network, in the order of the hide messages.</summary>
+	static readonly string[] ShownTexts = { "show banner test-admob-banner", "show banner test-admob-smart", "AppLovin stand-in: ShowAd", "MoPub stand-in: showBanner True" };
+
+	/// <summary>Every banner network was told to show since the mark, or, if shown is false, none was.</summary>
+	public static void Shown(int mark, bool shown = true)
+	{
+		// One show message per banner network, as in Hidden. With shown set each must appear at
+		// least once; without it none may appear. A failure names the text.
+		foreach (string text in ShownTexts)
+			Assert.True(shown == (Count(mark, text) > 0), text);
 	}
 
 	/// <summary>The game is paused (time scale 0, audio paused), or running.</summary>
@@ -152,8 +164,8 @@
 		Assert.Equal(6, Ads.Count(0, "event Refuel / Rewarded finished"));
 
 		Play.Do("gui [ADMOB] - BANNER", "gui [ADMOB] - SMART", "gui [APPLOVIN] - BANNER", "gui [MOPUB] - BANNER", "gui [PELROVEX] - BANNER");
-		foreach (string shown in new[] { "show banner test-admob-banner", "show banner test-admob-smart", "AppLovin stand-in: ShowAd", "MoPub stand-in: showBanner True", "event Demo / ShowBanner / " })
-			Assert.True(Ads.Count(mark, shown) > 0, shown);
+		Ads.Shown(mark);
+		Assert.True(Ads.Count(mark, "event Demo / ShowBanner / ") > 0, "event Demo / ShowBanner / ");
 		Assert.Empty(Host.Errors);
 	}
 
@@ -217,9 +229,11 @@
 		Play.Do("wait 6");
 		Play.FlyNow();
 		// This covers both ad paths, a return to the menu and the fuel video offer, plus a minute
-		// of menu time. No Show event of any kind may be logged.
+		// of menu time. No Show event of any kind may be logged, and no banner network may be
+		// told to show.
 		Play.Do("send ButtonPause OnClick", "send ButtonBackToMenu OnClick", "wait 1", "send ButtonMoreGas OnClick", "send OfferWatchVideo OnClick", "wait 60");
 		Assert.Equal(0, Ads.Count(mark, "Google Analytics stand-in: event GameScene / Show"));
+		Ads.Shown(mark, false);
 
 		// The restart keeps the saved prefs, so the purchase persists: its button is gone but the
 		// other pack button stays.
